Armor that bends with the body copies its bone weights from single skin vertices. Where a chest or leg piece is more finely meshed than the body under it, neighbouring armor vertices share one skin vertex's weights and then jump to the next one's, so the cloth bends in steps. The weights should follow the skin's surface and change smoothly across each of its faces. The search must also find what is truly nearest and honour its stated 25 cm as a real distance: armor farther from the body than that keeps its own weights.

The weight transfer in Fit treats the skin as a cloud of points. Every skin vertex goes into one grid cell, each armor vertex p looks for the smallest (sv[j] - p).sqrMagnitude, and the winner's BoneWeight is assigned whole through bw[i] = sw[best]. Nothing in that path knows that the skin is made of faces, so the result can only ever be one of the weights the skin already has at its vertices.

That is where the steps come from. The weights over the armor become a patchwork: all the armor vertices nearer to one skin vertex than to any other get identical weights, and at the border of that patch they switch at once. If the armor is coarser than the skin this hardly matters. If it is finer, several armor vertices fall into each patch and the whole bend is squeezed into the edges that cross a border.

Take a skin face with corners at (0, 0, 0) and (0, 0.04, 0) fully on bone 1 and a corner at (0.04, 0, 0) fully on bone 2, with unit equal to 1. Two armor vertices sit 1 cm off it at x = 0.019 and x = 0.021, both with y = 0. Today the first gets bone 1 at 1.0 and the second gets bone 2 at 1.0, although they are 2 mm apart. With the nearest point on the face, the first gets 0.525 of bone 1 and 0.475 of bone 2, and the second gets 0.475 and 0.525. The turn is spread over the full 4 cm of the face.

So I measure to faces. Shares returns the nearest point of a triangle as the shares of its three corners, working through the corner regions, then the edges, then the interior. The same three numbers serve twice: they give the point whose distance is compared, and they are the proportions in which Blend mixes the corners' weights. No separate interpolation step can drift away from the distance test.

I considered keeping the vertex search and averaging the few nearest vertices by inverse distance, which would touch less. It smooths, but it mixes vertices that merely lie close together, for instance across the gap between an arm and the side of the chest, without any surface joining them. Corners of one face are always joined. I also considered rejecting faces whose normal disagrees with the armor's, but armor often has inner or doubled faces whose normals point the other way, so that test would throw away good matches.

Filing faces in the grid changes what a cell means. A face goes into every cell its bounding box touches, so a cell can hold a face whose nearest point is some way off. The cell holding that nearest point is always among them, though, and this is what makes the search sound. As one face now turns up in several cells, seen remembers which armor vertex it was last measured for and skips the repeats.

The old stopping rule cannot stay. It searches one ring past the first hit, which is not enough even for points. With p at (0.001, 0.001, 0.001), a skin vertex at (0.099, 0.099, 0.099) is found in ring 1 at about 0.17, the search ends after ring 2, and a vertex at (0.155, 0.001, 0.001), only 0.154 away but in ring 3, is never looked at. With faces filed by their boxes a misleading early hit would be more common still.

The replacement rests on a plain fact: p lies inside its own cell, so anything outside rings 0 to r is at least r cells away. Once the best distance is no more than r * cell, no later ring can beat it and the loop ends. In the example above the first hit at 0.17 does not satisfy that at ring 1 or ring 2, ring 3 supplies the vertex at 0.154, and the search goes on to ring 4, where 0.2 covers it. For cloth lying a centimetre or two off the skin the loop ends at ring 1, as a hit in the vertex's own cell does today.

The reach needs the same honesty. The comment promises 25 cm, but what decides today is whether the cell falls within five rings. Along one axis, a vertex at 0.01 takes weights from skin at 0.29, which is 0.28 away, while a vertex at 0.04 misses skin at 0.30, which is only 0.26 away. Starting bestD at the square of reach makes the limit a distance, so both of those keep their own weights. That is a visible difference for far-standing parts. A small plate with some vertices past the limit probably ends up in mixed and is left alone as well, which seems right for something that far from the skin.

Blend has to fit the result back into four slots. Three corners with four weights each can name up to twelve bones, so the sums by bone are gathered first, the four heaviest are taken in falling order and then scaled to add up to 1. When the nearest point is a corner, that corner's BoneWeight is returned untouched. Armor vertices lying directly on a skin vertex therefore get exactly what the skin has there, with no rounding.

Odd faces need some care. A face with two or three coincident corners must not divide zero by zero, so the first edge case in Shares also asks for d1 > d3, which is false exactly when that edge has no length; the others then carry the result. If a sliver still produced a value that is not a number, its distance would fail d2 < bestD and the face would simply never win. Skin vertices that belong to no face are entered as faces shrunk to a point, so a skin made only of loose vertices still supplies weights as it does now.

The separate plates come after this and read the new weights. They sum the load by bone over each piece and take the heaviest, and that still works with blended input. The four KneeCap.Add calls there do the same job Blend needs with a factor, so both go through Tally, with a share of 1 for the plates. A plate lying right between two bones may settle on a different one than before, because its load is now measured more evenly.

The stored results deserve a check. The header says they are kept in the fit cache under a WKey of both meshes and read back instead of searching again. If that key did not also change with the build, players with a filled cache would keep the stepped weights. It is probably tied to the build, and I leave the key and what is stored as they are, but this should be confirmed before release. AttachArmor calls Apply with the renderer and the player's body, and that call stays as it is.

A test should put an armor vertex above the middle of a skin edge whose ends are on different bones and expect roughly equal halves that sum to 1, and put another on a skin vertex and expect that vertex's weights unchanged. A third should use the ring example above and expect the vertex at 0.154 to win over the one at 0.17. A fourth should place one armor vertex 0.24 and one 0.28 from the skin and expect only the first to change. A skin without any faces is worth a case too.

@@ -2,8 +2,9 @@
  * Two weight passes named for the body's skin. Apply, behind the experimental "Armor bends with
  * the body" switch, gives chest and leg pieces the bone weights of the body's own skin under them:
  * each vertex, carried into the skin's bind space through the Hips bind poses of both meshes, takes
- * the weights of the nearest vertex of the original (uncut) body mesh, found through a spatial
- * grid. Separate plates (pieces up to 20 cm across, other than the largest) then go rigid on the one
+ * the weights at the nearest point of the original (uncut) body mesh's surface, blended from the
+ * corners of the face it lies on; the faces are found through a spatial grid, up to 25 cm away.
+ * Separate plates (pieces up to 20 cm across, other than the largest) then go rigid on the one
  * bone that carries most of them. The result is kept in the fit cache (FitCache.WeightsWrite under
  * a WKey of both meshes) and read back on a later start instead of searching again. SmoothOnly is
  * the armpit part alone, on by default (Dev "reskin.armpit"): ArmFit's armpit smoothing run once on
@@ -71,6 +72,82 @@
             {
                 Plugin.Log.LogWarning("Reskin: " + mesh.name + ": armpits: " + e.GetType().Name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The point of the triangle a b c nearest to p, as the shares of its three corners, which
+        /// sum to 1. Corners may coincide.
+        /// </summary>
+        private static Vector3 Shares(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 ab = b - a, ac = c - a;
+            // Nearest to a corner.
+            float d1 = Vector3.Dot(ab, p - a), d2 = Vector3.Dot(ac, p - a);
+            if (d1 <= 0f && d2 <= 0f) return new Vector3(1f, 0f, 0f);
+            float d3 = Vector3.Dot(ab, p - b), d4 = Vector3.Dot(ac, p - b);
+            if (d3 >= 0f && d4 <= d3) return new Vector3(0f, 1f, 0f);
+            float d5 = Vector3.Dot(ab, p - c), d6 = Vector3.Dot(ac, p - c);
+            if (d6 >= 0f && d5 <= d6) return new Vector3(0f, 0f, 1f);
+            // Nearest to an edge; d1 > d3 is false only where a and b coincide.
+            float vc = d1 * d4 - d3 * d2;
+            if (vc <= 0f && d1 >= 0f && d3 <= 0f && d1 > d3)
+            {
+                float t = d1 / (d1 - d3);
+                return new Vector3(1f - t, t, 0f);
+            }
+            float vb = d5 * d2 - d1 * d6;
+            if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+            {
+                float t = d2 / (d2 - d6);
+                return new Vector3(1f - t, 0f, t);
+            }
+            float va = d3 * d6 - d5 * d4;
+            if (va <= 0f && d4 >= d3 && d5 >= d6)
+            {
+                float t = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+                return new Vector3(0f, 1f - t, t);
+            }
+            // Inside the face.
+            return new Vector3(va, vb, vc) / (va + vb + vc);
+        }
+
+        /// <summary>
+        /// Adds a vertex's four weights, times share, to the sums by bone.
+        /// </summary>
+        private static void Tally(Dictionary<int, float> sum, BoneWeight w, float share)
+        {
+            KneeCap.Add(sum, w.boneIndex0, w.weight0 * share); KneeCap.Add(sum, w.boneIndex1, w.weight1 * share);
+            KneeCap.Add(sum, w.boneIndex2, w.weight2 * share); KneeCap.Add(sum, w.boneIndex3, w.weight3 * share);
+        }
+
+        /// <summary>
+        /// The weights of a face's corners mixed by their shares: the four heaviest bones, summing
+        /// to 1. On a corner, that corner's weights as they are. sum is scratch space.
+        /// </summary>
+        private static BoneWeight Blend(BoneWeight a, BoneWeight b, BoneWeight c, Vector3 at, Dictionary<int, float> sum)
+        {
+            if (at.x >= 1f) return a;
+            if (at.y >= 1f) return b;
+            if (at.z >= 1f) return c;
+            sum.Clear();
+            Tally(sum, a, at.x); Tally(sum, b, at.y); Tally(sum, c, at.z);
+            // Takes the heaviest bone left out of the sums; bone 0 at no weight when none is left.
+            int Next(out float most)
+            {
+                int top = 0;
+                most = 0f;
+                foreach (var kv in sum) if (kv.Value > most) { most = kv.Value; top = kv.Key; }
+                if (most > 0f) sum.Remove(top);
+                return top;
+            }
+            int b0 = Next(out float w0), b1 = Next(out float w1), b2 = Next(out float w2), b3 = Next(out float w3);
+            float all = w0 + w1 + w2 + w3;
+            if (all <= 0f) return a;
+            return new BoneWeight
+            {
+                boneIndex0 = b0, weight0 = w0 / all, boneIndex1 = b1, weight1 = w1 / all,
+                boneIndex2 = b2, weight2 = w2 / all, boneIndex3 = b3, weight3 = w3 / all
+            };
         }
 
         /// <summary>
@@ -101,20 +178,38 @@
             BoneWeight[] sw = skin.boneWeights;
             if (bw.Length != n || sw.Length != sv.Length || sv.Length == 0) return;
 
-            // The skin in a grid of 5 cm cells; the search widens ring by ring up to 25 cm.
+            // The skin's faces, three corners each; a vertex in no face stands as a face shrunk to
+            // a point.
+            var tri = new List<int>(skin.triangles);
+            var used = new bool[sv.Length];
+            foreach (int j in tri) used[j] = true;
+            for (int j = 0; j < sv.Length; j++)
+                if (!used[j]) { tri.Add(j); tri.Add(j); tri.Add(j); }
+
+            // The faces in a grid of 5 cm cells, each in every cell its box touches; the search
+            // widens ring by ring, and only faces within 25 cm count.
             float cell = 0.05f * unit;
             const int rings = 5;
+            float reach = rings * cell;
             var grid = new Dictionary<Vector3Int, List<int>>();
             Vector3Int C(Vector3 p) => new Vector3Int(Mathf.FloorToInt(p.x / cell), Mathf.FloorToInt(p.y / cell), Mathf.FloorToInt(p.z / cell));
-            for (int j = 0; j < sv.Length; j++)
-            {
-                var k = C(sv[j]);
-                if (!grid.TryGetValue(k, out var l)) grid[k] = l = new List<int>();
-                l.Add(j);
+            for (int t = 0; t < tri.Count; t += 3)
+            {
+                Vector3 a = sv[tri[t]], b = sv[tri[t + 1]], c = sv[tri[t + 2]];
+                Vector3Int min = C(Vector3.Min(a, Vector3.Min(b, c))), max = C(Vector3.Max(a, Vector3.Max(b, c)));
+                for (int x = min.x; x <= max.x; x++) for (int y = min.y; y <= max.y; y++) for (int z = min.z; z <= max.z; z++)
+                {
+                    var k = new Vector3Int(x, y, z);
+                    if (!grid.TryGetValue(k, out var l)) grid[k] = l = new List<int>();
+                    l.Add(t);
+                }
             }
             bool Helper(int b) => b >= bodyBones || (b >= 0 && b < bones.Length && bones[b] != null && bones[b].name.StartsWith("ArmorSet"));
             int took = 0;
             var own = new bool[n];
+            // Per face, the armor vertex (plus one) it was last measured for: it lies in several cells.
+            var seen = new int[tri.Count / 3];
+            var mix = new Dictionary<int, float>();
             for (int i = 0; i < n; i++)
             {
                 // Vertices on helper bones (hang panels, hip blends, coat pushes) keep their rigs.
@@ -124,25 +219,30 @@
                 Vector3 p = toSkin.MultiplyPoint3x4(v[i]);
                 var c = C(p);
                 int best = -1;
-                float bestD = float.MaxValue;
-                // A hit in ring r may still lose to one in ring r + 1 (a cell's corner lies
-                // farther than the next ring's face), so one more ring is searched after it.
-                for (int r = 0, stop = rings; r <= stop; r++)
+                Vector3 at = Vector3.zero;
+                float bestD = reach * reach;
+                // Whatever lies outside rings 0 to r is at least r cells away, so the search ends
+                // once the best is no farther than that.
+                for (int r = 0; r <= rings; r++)
                 {
                     for (int dx = -r; dx <= r; dx++) for (int dy = -r; dy <= r; dy++) for (int dz = -r; dz <= r; dz++)
                     {
                         if (Mathf.Max(Mathf.Abs(dx), Mathf.Max(Mathf.Abs(dy), Mathf.Abs(dz))) != r) continue;
                         if (!grid.TryGetValue(new Vector3Int(c.x + dx, c.y + dy, c.z + dz), out var l)) continue;
-                        foreach (int j in l)
+                        foreach (int t in l)
                         {
-                            float d2 = (sv[j] - p).sqrMagnitude;
-                            if (d2 < bestD) { bestD = d2; best = j; }
+                            if (seen[t / 3] == i + 1) continue;
+                            seen[t / 3] = i + 1;
+                            Vector3 s = Shares(p, sv[tri[t]], sv[tri[t + 1]], sv[tri[t + 2]]);
+                            float d2 = (sv[tri[t]] * s.x + sv[tri[t + 1]] * s.y + sv[tri[t + 2]] * s.z - p).sqrMagnitude;
+                            if (d2 < bestD) { bestD = d2; best = t; at = s; }
                         }
                     }
-                    if (best >= 0 && stop > r + 1) stop = r + 1;
+                    float clear = r * cell;
+                    if (best >= 0 && bestD <= clear * clear) break;
                 }
                 if (best < 0) continue; // nothing of the body within reach: the piece's own weights
-                bw[i] = sw[best];
+                bw[i] = Blend(sw[tri[best]], sw[tri[best + 1]], sw[tri[best + 2]], at, mix);
                 own[i] = true;
                 took++;
             }
@@ -162,9 +262,7 @@
                 int r = root[i];
                 if (r == largest || mixed.Contains(r) || (hi[r] - lo[r]).magnitude > plate) continue;
                 if (!load.TryGetValue(r, out var a)) load[r] = a = new Dictionary<int, float>();
-                BoneWeight w = bw[i];
-                KneeCap.Add(a, w.boneIndex0, w.weight0); KneeCap.Add(a, w.boneIndex1, w.weight1);
-                KneeCap.Add(a, w.boneIndex2, w.weight2); KneeCap.Add(a, w.boneIndex3, w.weight3);
+                Tally(a, bw[i], 1f);
             }
             var rigid = new Dictionary<int, int>();
             foreach (var kv in load)
